The running test only ever drives the body to the right, toward a wall on the positive side. A sign mistake in the leftward acceleration, speed cap, release slowdown or wall stop would go unnoticed. The same scenario should also be checked for a run to the left.

Today the running test sets `body.xInput` to 1 and checks a fixed set of values. `Velocity.x` grows by 1 each step up to `Math.Min(step, 15)`, then lands somewhere in 1 to 14 after release, and is 0 against the wall. The centre stops at 5.5, next to the layer-9 box at x 6.5. None of these are negative. Nothing checks that `xInput = -1` mirrors the behaviour. A body that capped only positive speed, or clamped the slowdown with a one-sided comparison, would still pass.

I want to reuse this exact scenario, not copy it into a second test. Turning the `[Fact]` into a `[Theory]` with `[InlineData(1)]` and `[InlineData(-1)]` and a `direction` parameter does that. Every value that depends on the side gets scaled by `direction`: the wall's x, the input, the expected velocity, and the final position. For 1 the test keeps all its original checks. For -1 the wall sits at -6.5, its near side is at -6, and the centre should stop at -5.5. The expected velocity on step 3 is -3, and from step 15 on it is -15.

The release check needs care. `Assert.InRange(body.Velocity.x, 1, 14)` would fail for a leftward run, where the speed after release should be between -14 and -1. Dropping that check is not an option. Multiplying the velocity by `direction` keeps the same bound for the right-hand case and also requires the slowed speed to keep its sign on the left. The final `Assert.Equal(0, body.Velocity.x)` needs no change, because a negative zero still compares equal to 0. `xInput` already takes the integer literals 1 and 0, so assigning `direction` is fine. Every value involved is a whole number or a half, so float results stay exact under negation and the equality checks can stay exact.

The wall comment mentions x 6 and 5.5. I'll update it to say that the positions are mirrored by `direction`.

@@ -99,29 +99,33 @@
         Assert.NotNull(counter.GetComponent<FPS>());
     }
 
-    [Fact]
-    public void BodyRunsUpToTheCapSlowsOnReleaseAndStopsAtAWall()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void BodyRunsUpToTheCapSlowsOnReleaseAndStopsAtAWall(int direction)
     {
         Box(0, -0.5f, 40, 1);
         // This wall is on layer 9, outside the Ground mask, yet it still blocks, since
-        // MovePosition resolves against every layer; its left side at x 6 stops the centre at 5.5.
-        Box(6.5f, 1, 1, 2, 9);
+        // MovePosition resolves against every layer; its near side at x 6 stops the centre at 5.5,
+        // both mirrored by direction.
+        Box(6.5f * direction, 1, 1, 2, 9);
         PlatformerBody body = Body<PlatformerBody>(0, 0.5f);
         Steps(1);
-        body.xInput = 1;
+        body.xInput = direction;
         for (int step = 1; step <= 16; step++)
         {
             Steps(1);
-            // Velocity.x gains 1 each step and holds at the cap of 15.
-            Assert.Equal(System.Math.Min(step, 15), body.Velocity.x);
+            // Velocity.x gains 1 each step in the run's direction and holds at the cap of 15.
+            Assert.Equal(direction * System.Math.Min(step, 15), body.Velocity.x);
         }
         body.xInput = 0;
         Steps(1);
-        Assert.InRange(body.Velocity.x, 1, 14);
-        body.xInput = 1;
+        // The speed drops on release but keeps its sign.
+        Assert.InRange(body.Velocity.x * direction, 1, 14);
+        body.xInput = direction;
         Steps(30);
         Assert.Equal(0, body.Velocity.x);
-        Assert.Equal(5.5f, body.transform.position.x);
+        Assert.Equal(5.5f * direction, body.transform.position.x);
     }
 
     [Fact]
